Confirming an import with many ticked relations gets slow because every ticked row searches the whole relation list again. The time should grow with the size of the list, not with the list times the selection. The resulting selection and its order must stay the same.

The import click walks the grid rows, and for every ticked row it runs a Where over the complete Klantrelaties list, comparing both Handelsnaam and Moederbedrijf_ID with that row's name. With 2000 entries and 1000 ticked rows that is 2000 entries visited 1000 times, all on the UI thread. The list does not change during the loop, so each pass repeats the same work with a different name.

I want to go through the list once before the loop and group the entries by the names under which they can be found: their own Handelsnaam and their Moederbedrijf_ID. Each ticked row then only fetches its group. Another option is to collect the ticked names in a set and filter the list once, but that returns entries in list order instead of grid row order, and it collapses an entry that two ticked names both match. The selection goes on to DataUtilities.ImporterenAdministraties, so I prefer to leave its order and contents alone.

Take A without a parent, B with parent A, and C without a parent. Ticking A and C today scans three entries twice and gives A, B, C. With the grouping, the name A yields A and B, the name C yields C, and the result is again A, B, C. Within a group the entries keep their list order, just as the Where does.

Two cases need care. An entry whose Moederbedrijf_ID equals its own Handelsnaam matches the present condition once, so it must go into its group only once. Entries may also have a null Moederbedrijf_ID; a Dictionary would reject that key, while ToLookup accepts it, and no ticked row asks for it because the name comes from ToString. A test should pin down the order across several ticked rows, children coming along with their parent, and the self-referring entry appearing once.

@@ -131,6 +131,16 @@
 
             List<Klantrelatie> klantrelaties = new List<Klantrelatie>();
 
+            // Groups the entries once by every name they can be selected with: their own
+            // Handelsnaam and their Moederbedrijf_ID. An entry that refers to itself gets one key,
+            // so it is not added twice. ToLookup accepts a Moederbedrijf_ID that is null and keeps
+            // the order of the list within each group.
+            ILookup<String, Klantrelatie> relatiesPerNaam = Klantrelaties
+                .SelectMany(
+                    x => x.Moederbedrijf_ID == x.Handelsnaam ? new[] { x.Handelsnaam } : new[] { x.Handelsnaam, x.Moederbedrijf_ID },
+                    (x, naam) => new { Naam = naam, Relatie = x })
+                .ToLookup(x => x.Naam, x => x.Relatie);
+
             for (int i = 0; i < grdvwKlantrelaties.Rows.Count; i++)
             {
                 DataGridViewCheckBoxCell checkCell = grdvwKlantrelaties["Selectie", i] as DataGridViewCheckBoxCell;
@@ -140,10 +150,10 @@
                 if (checkCell != null && Equals(checkCell.Value, checkCell.TrueValue))
                 {
                     String handelsnaam = grdvwKlantrelaties["Id", i].Value.ToString();
-                    // Adds the selected entry plus every entry whose Moederbedrijf_ID equals its
-                    // Handelsnaam; those child entries were filtered out of the grid. For example,
-                    // ticking Id "A" also adds entries whose parent is "A".
-                    klantrelaties.AddRange(Klantrelaties.Where(x => x.Handelsnaam == handelsnaam || x.Moederbedrijf_ID == handelsnaam).ToList());
+                    // The group holds the selected entry plus every entry whose Moederbedrijf_ID
+                    // equals its Handelsnaam; those child entries were filtered out of the grid.
+                    // For example, ticking Id "A" also adds entries whose parent is "A".
+                    klantrelaties.AddRange(relatiesPerNaam[handelsnaam]);
                 }
             }
 
